The event for an opened Mandant takes the beginning and end of the financial year as free text, and nothing says which date format is expected. Every caller converts the dates itself, so the same year can be reported differently depending on the culture of the machine, which makes the telemetry hard to evaluate. Callers should be able to hand over real dates and always get yyyy-MM-dd. The expected format should be documented, and existing calls with strings must keep working unchanged.

TrackMandantOpenEvent takes financialYearBeginDate and financialYearEndDate as string, and their comments only say that they are the begin and end date of the financial year. No format is mentioned. Whoever opens a Mandant has to choose a conversion, and the obvious ones in .NET, such as ToShortDateString or a plain ToString, follow the current culture. The contract lets that through without a hint, so the weakness lies in the contract itself and not only in some caller.

Take a financial year that begins on 1 July 2023. With the present signature, a caller using ToShortDateString typically passes "01.07.2023" on a German machine and "7/1/2023" on a US English one. Both are acceptable strings, yet they are two different values for the same day, and a text like "01.07.2023" can also be misread as 7 January. With the new call the caller passes new DateTime(2023, 7, 1), and the tracker receives "2023-07-01" on either machine. An end date of 30 June 2024 arrives as "2024-06-30".

Changing the two parameters to DateTime would be the cleanest contract, but it breaks every caller that passes strings today. Adding a second member to the interface is no better: AIProvider and AITelemetry both implement ITrack, so each would need a new method, and a default body in the interface depends on a language version and runtime that I would have to check first. An extension method on ITrack avoids both problems. It also reaches IAIProvider and IAITelemetry, because both derive from ITrack.

I keep the name TrackMandantOpenEvent for the date variant. For a call with strings the interface method is applicable and takes precedence over any extension, so those calls bind exactly as before. With DateTime arguments the interface method does not fit and the compiler falls through to the extension. The extension only formats the two dates and delegates to the string method, passing the five counts on in the same order. It adds no check of the telemetry status, since the comment already says that nothing is tracked when telemetry is not switched on, and that stays the implementation's decision.

The format needs CultureInfo.InvariantCulture and not just the pattern. With a culture whose default calendar is not Gregorian, yyyy-MM-dd alone would yield a different year. A time of day in the DateTime is dropped, which is right for a financial year boundary. For the string method I only document the expected format; I do not validate it, because rejecting a text that is accepted today would break callers. Callers benefit only once they pass dates, and before switching one it should be checked whether existing evaluations rely on the text it sends now.

A test should use a small fake ITrack that records its arguments. It should call the date variant under de-DE, en-US and a culture with another calendar such as th-TH, and expect "2023-07-01" and "2024-06-30" each time. Five distinct counts would show that none are swapped, and a date with a time of 23:59 should still give only the day. One call with strings should confirm that the text reaches the fake untouched.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace DravaLio.ApplicationInsights
 {
     /// <summary>
@@ -37,8 +40,8 @@
         /// Trackt Event fuer geoeffneten Mandanten (mit Parameter).
         /// Ist AI-Telemetry nicht positiv gesetzt, dann wird das Telemetry nicht getrackt!
         /// </summary>
-        /// <param name="financialYearBeginDate">Aktueller Wirtschaftsjahr-Beginn-Datum.</param>
-        /// <param name="financialYearEndDate">Aktueller Wirtschaftsjahr-Ende-Datum</param>
+        /// <param name="financialYearBeginDate">Aktuelles Wirtschaftsjahr-Beginn-Datum, kulturunabhaengig im Format yyyy-MM-dd.</param>
+        /// <param name="financialYearEndDate">Aktuelles Wirtschaftsjahr-Ende-Datum, kulturunabhaengig im Format yyyy-MM-dd.</param>
         /// <param name="countOfBookings">Anzahl von Buchungen.</param>
         /// <param name="countOfDebtors">Anzahl von Debitoren.</param>
         /// <param name="countOfCreditors">Anzahl von Kreditoren.</param>
@@ -46,4 +49,31 @@
         /// <param name="countOfCreditorPayments">Anzahl von Kreditorenzahlungen</param>
         void TrackMandantOpenEvent(string financialYearBeginDate, string financialYearEndDate, int countOfBookings, int countOfDebtors, int countOfCreditors, int countOfDebtorPayments, int countOfCreditorPayments);
     }
+
+    /// <summary>
+    /// Ergaenzt ITrack um das Mandanten-Event mit echten Datumswerten.
+    /// </summary>
+    public static class TrackMandantExtensions
+    {
+        private const string DateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Trackt Event fuer geoeffneten Mandanten und uebergibt die Datumswerte kulturunabhaengig im Format yyyy-MM-dd.
+        /// </summary>
+        /// <param name="track">Tracker, welcher das Event erhaelt.</param>
+        /// <param name="financialYearBeginDate">Aktuelles Wirtschaftsjahr-Beginn-Datum (Uhrzeit wird ignoriert).</param>
+        /// <param name="financialYearEndDate">Aktuelles Wirtschaftsjahr-Ende-Datum (Uhrzeit wird ignoriert).</param>
+        /// <param name="countOfBookings">Anzahl von Buchungen.</param>
+        /// <param name="countOfDebtors">Anzahl von Debitoren.</param>
+        /// <param name="countOfCreditors">Anzahl von Kreditoren.</param>
+        /// <param name="countOfDebtorPayments">Anzahl von Debitorenzahlungen</param>
+        /// <param name="countOfCreditorPayments">Anzahl von Kreditorenzahlungen</param>
+        public static void TrackMandantOpenEvent(this ITrack track, DateTime financialYearBeginDate, DateTime financialYearEndDate, int countOfBookings, int countOfDebtors, int countOfCreditors, int countOfDebtorPayments, int countOfCreditorPayments)
+        {
+            string beginDate = financialYearBeginDate.ToString(DateFormat, CultureInfo.InvariantCulture);
+            string endDate = financialYearEndDate.ToString(DateFormat, CultureInfo.InvariantCulture);
+
+            track.TrackMandantOpenEvent(beginDate, endDate, countOfBookings, countOfDebtors, countOfCreditors, countOfDebtorPayments, countOfCreditorPayments);
+        }
+    }
 }
